When there are sessions to show, the screen's loading code also builds the row texts by hand, one at a time, in a temporary list that is copied straight into an array. Make this simpler and keep the listing work separate from loading, so it is easier to follow. Rows, their order and tap behaviour must stay as they are.

When videoChatInfo has at least one entry, the present branch creates a List<string> called stgdata, walks the sessions, adds DataHorarioSessao() for each, and then calls ToArray() on the list to feed SimpleCellAdapter. The list has no other purpose: it is a hand-written projection from one array to another. It also sits inside the length check, next to the action bar call, so the branch is mostly mechanics rather than a statement of what happens when there are sessions.

System.Linq is already imported, so a Select followed by ToArray expresses the same thing directly. I also move the presentation into a small private method, ShowSessions, which leaves the branch as a single call opposite its else. I could shorten the loop and leave it in place, but that would still mix row building with the flow after loading. The method reads videoChatInfo rather than taking a parameter, because ItemClicked indexes that same property and the rows have to correspond to it. With the list gone, nothing needs System.Collections.Generic, so that import goes too.

The order of the rows is what matters most. ItemClicked does videoChatInfo[index], so row n must describe element n. Select keeps the source order and yields one text per element, so that holds, and I put a comment beside the projection to warn against sorting or dropping rows there. With two sessions whose texts are "A" and "B", the loop gives an array of "A", "B" and so does the projection; tapping the second row still picks videoChatInfo[1]. If both texts are "A", both rows remain, because nothing removes duplicates.

An empty array still goes to the else branch and never reaches ShowSessions, so SetDisplayHomeAsUpEnabled(true) is still called only when there are rows. A test should pin down the row count, the row order and the match between a tapped position and its session. The calendar screen starts this activity by its type alone, so it needs no change.

@@ -5,7 +5,6 @@
  * and a "MySchedule" origin marker.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -42,13 +41,7 @@
 
                 if (videoChatInfo.Length > 0)
                 {
-                    List<string> stgdata = new List<string>();
-                    foreach (var item in videoChatInfo)
-                    {
-                        stgdata.Add(item.DataHorarioSessao());
-                    }
-                    Adapter = new SimpleCellAdapter<string>(this, stgdata.ToArray());
-                    ActionBar.SetDisplayHomeAsUpEnabled(true);
+                    ShowSessions();
                 }
                 else
                 {
@@ -59,6 +52,16 @@
             else ProcessError(result.Error);
 
             HideLoading();
+        }
+
+        private void ShowSessions()
+        {
+            // One row per session, in the order of videoChatInfo: ItemClicked uses the row position
+            // to find the session, so rows must not be sorted or dropped here.
+            var horarios = videoChatInfo.Select(s => s.DataHorarioSessao()).ToArray();
+
+            Adapter = new SimpleCellAdapter<string>(this, horarios);
+            ActionBar.SetDisplayHomeAsUpEnabled(true);
         }
 
         protected override void ItemClicked(int index)
